The rule that only the Applications and Folder smart folders browse through containers is written out three times in the breadcrumb view model. It appears once when choosing which node to trace, once when filtering path entries and once when handling a breadcrumb click, and each copy has a different shape. The first two are also nested more deeply than the decision needs. Anyone changing the rule must find every copy, and missing one would make the displayed path disagree with navigation. State the rule once and make those decisions easy to read. Paths, navigation and messages must stay exactly as they are.

The breadcrumb code asks the same question in three places: is the current smart folder one where the user moves through containers? The choice of node to trace asks it as an or of two equalities wrapped in extra parentheses. The entry filter asks it as a plain or. The navigation command asks the opposite, as an and of two inequalities, with the members in reverse order. All three agree today, but a reader has to work that out, and nothing in the code says they are meant to be one rule.

That matters because the three decisions depend on each other. If a third smart folder ever became container based and only the tracing condition learned about it, the browsed container would be traced there. The filter would still show every entry, though, and a click would still switch to Applications. The result would be a breadcrumb that looks almost right, which is harder to notice than an outright failure. So I want one private property, IsContainerBrowsingFolder, that holds the rule, with all three decisions reading it.

The property sits next to ParentBrowsingNode, since it says when that node matters to the path. I compute it from SmartFolder on each read and do not store it in a field. A stored flag would have to be refreshed wherever the smart folder changes, and that is one more thing to forget. I also prefer not to capture it in a local at the start of a path update. The filter runs per entry and reads the current smart folder each time today, and a captured value could differ if the folder changed in between.

With the rule named, the node choice can lose its nesting. At present an inner if and else sit inside the check for a missing selection, and the null test on ParentBrowsingNode is tangled up with the folder test. I let the container stand in when nothing is selected and the folder allows it, then clear the path if there is still no node. The separate null test is no longer needed, because a null container simply falls through to the second check. With nothing selected in Applications and a null ParentBrowsingNode, the present condition is false, so PathList becomes null and the method returns. In the new form the node is assigned null, the next check catches it, and PathList becomes null just the same.

The filter has a similar excess. It first returns true when the container, the traced node and the entry all share an Id, then returns false when only the last two do, and otherwise falls through to true. What it really says is that only the traced node's own entry can be hidden, and it is hidden unless it is also the browsed container. The new lines say that directly: return true outside the container folders or when the Ids differ, otherwise return whether ParentBrowsingNode has that Id.

Take Applications with container F, Id "f", and selected object R, Id "r". For the entry "f", both present inner checks fail and the result is true; the new guard sees "r" and "f" differ and also returns true. For the entry "r", the first present check fails because "f" is not "r", and the second returns false; the new code reaches the last comparison, "f" against "r", and returns false. With F browsed and nothing selected, the entry "f" gives true both ways. A null ParentBrowsingNode still goes through the null-conditional access, so the comparison behaves as it does now.

In the navigation command only the condition changes, to the negated property. It is still evaluated before the assignment of SmartFolder.Applications inside the branch, so the same clicks take that branch. The property is private, and MainViewModel and SaveFileDialogViewModel, which call Initialize, need no change.

Tests should pin down the results rather than the property. Useful cases are Applications, Folder and one other smart folder, each with no selection and with a selected object, checking whether PathList is null and whether its last entry is the container or the object. A case where the selected object is itself the browsed container is worth having, since that is the one exception in the filter. One click from a non-container folder should still end in Applications.

@@ -108,18 +108,15 @@
 			// in the Applications and Folder smart folders; otherwise the path is cleared.
 			IWorkstationObject nodeToExtractPaths = SelectedObject;
 			
+			if (nodeToExtractPaths == null && IsContainerBrowsingFolder)
+			{
+				nodeToExtractPaths = ParentBrowsingNode;
+			}
+
 			if (nodeToExtractPaths == null)
 			{
-				if (ParentBrowsingNode != null &&
-				   ((SmartFolder == SmartFolder.Applications) || ((SmartFolder == SmartFolder.Folder))))
-				{
-					nodeToExtractPaths = ParentBrowsingNode;
-				}
-				else
-				{
-					PathList = null;
-					return;
-				}
+				PathList = null;
+				return;
 			}
 
 			IEnumerable<IWorkstationObject> pathNodes = null;
@@ -177,20 +174,10 @@
 			// it is also the browsed container. For example, browsing folder F with nothing
 			// selected traces F and keeps F. Selecting object R inside F drops R, so the path ends
 			// at F. Other smart folders show every entry.
-			if (SmartFolder == SmartFolder.Applications || SmartFolder == SmartFolder.Folder)
-			{
-				if (ParentBrowsingNode?.Id == selectedObject.Id && selectedObject.Id == obj.Id)
-				{
-					return true;
-				}
-
-				if (selectedObject.Id == obj.Id)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			if (!IsContainerBrowsingFolder || selectedObject.Id != obj.Id)
+				return true;
+
+			return ParentBrowsingNode?.Id == selectedObject.Id;
 		}
 
 		#region Properties
@@ -230,6 +217,11 @@
 				UpdatePathInfo(_cancellationTokenHelper.MutexCancellationToken).RunAsyncNoAwait();
 			}
 		}
+
+		// True in the smart folders where the user moves through containers. Tracing the browsed
+		// container, filtering the path entries and navigating from the path all follow this rule.
+		private bool IsContainerBrowsingFolder =>
+			SmartFolder == SmartFolder.Applications || SmartFolder == SmartFolder.Folder;
 
 		public IWorkstationContainer ParentBrowsingNode
 		{
@@ -297,7 +289,7 @@
 							break;
 					}
 
-					if (SmartFolder != SmartFolder.Folder && SmartFolder != SmartFolder.Applications)
+					if (!IsContainerBrowsingFolder)
 					{
 						SmartFolder = SmartFolder.Applications;  // navigate only within applications folder
 															     // in order to avoid loading the objects in the selected root folder (environment, project)
